A pin setup cannot be fully described when a GpioConfig is created. The drive level and the pin function are always set to false and FUNCTION_ALT5, whichever constructor is used, and a caller who needs anything else must remember to assign the fields afterwards. Forgetting that gives a valid-looking config with the wrong function. It should be possible to state every setting in one construction, starting either from a port and pin or from a Gpio. Existing ways of building a config must keep compiling and produce the same values, and the comments should state the defaults.

GpioConfig has thirteen fields, but its longest constructor takes eleven arguments. The two left out are DriveHigh and Function, which the constructor body sets to false and GpioFunction.FUNCTION_ALT5. The comment at the top of that body admits it: they are not parameters, and a caller changes them by assigning the fields after construction. So the type that claims to hold the full setup for one pin has no constructor that can express one.

The cause is simply that the assignments for those two fields are constants in the one place where all constructors meet. Because every other form funnels into that body, none of them can do better. The fix therefore belongs there: the meeting point has to accept all thirteen values, and the defaults have to move out of the body to a level where a caller can go past them.

This matters because both fields are real settings and not leftovers. The wrapper code in GPIO.cs copies gpioConfig.Function into the native structure as a uint, and fills gpioConfig.DriveHigh from the native side when it reads a config back. A config built with the wrong function is therefore probably handed on as it stands. Nothing in the constructor tells the caller that two settings were chosen on their behalf, unless they read the comment inside the body.

My plan is to make a thirteen-argument constructor the final form, with driveHigh and function placed directly after pin. That is the order of the fields in the struct, so the signature reads the same way as the declaration. Its body is the existing list of assignments, with the two constants replaced by the parameters. There is still exactly one set of field assignments, which is the property the struct summary promises.

The eleven-argument constructor stays with the same signature and becomes a chain: it passes false and GpioFunction.FUNCTION_ALT5, and forwards everything else. The shorter forms and the existing ten-argument Gpio form need no change to their code. They go on chaining to the eleven-argument form and pick up the two defaults from there, so the pair of default values is written in one place only instead of being repeated in four.

I also want a form that starts from a Gpio. The existing constructors come in pairs, one taking a Gpio and one taking a port and pin, and offering the complete setup only for the second would leave an odd hole. The Gpio version takes twelve arguments and forwards gpio.Port and gpio.Pin to the complete form. It ignores Mask and Value, as the one-argument Gpio form documents for itself, and I want that said in its comment too, since a Gpio that describes a mask is an easy thing to pass by mistake.

The obvious alternative is to put optional parameters on the end of the eleven-argument constructor. Source callers would still compile, but the constructor's signature would change, so an assembly already built against this wrapper would no longer find the one it was compiled for. It would also put driveHigh and function after voltage, far from where the struct declares them. Separate overloads avoid both problems at the cost of some extra lines, and long aligned signatures are already the style here.

Another option is to leave the constructors alone and recommend object initializers, since the fields are public and mutable. That already works today and will keep working, but it is the very habit that lets the setting be forgotten. A constructor that requires both values makes the compiler ask for them, and the shorter forms remain for those who are happy with the defaults.

Overload resolution needs a moment's thought, because two families of constructors share most of their parameter types. The new forms take twelve and thirteen arguments, while the existing ones take one, two, ten and eleven. No two forms have the same count, and none has optional parameters, so a call can only ever match one of them. Calls that compile today keep binding to the constructor they bind to now.

As a concrete case, take a port, PIN_00, DIR_IN and INTR_NONE, with the INVALID member for each remaining setting, and suppose the caller wants DriveHigh to be true. Under the present lines the eleven-argument call yields DriveHigh false and Function FUNCTION_ALT5, and only an assignment after the constructor has run, such as config.DriveHigh = true, gets the wanted result. With the complete form the caller passes true and FUNCTION_ALT5 after the pin, and the struct comes back with DriveHigh already true and every other field the same.

For the unchanged path, take new GpioConfig(port, GpioPin.PIN_00). Today it yields DIR_IN, INTR_NONE, DriveHigh false and FUNCTION_ALT5. Afterwards the call goes through one more hop, from two arguments to eleven to thirteen, and arrives at the same values, because the eleven-argument form supplies exactly the constants that the body used to assign. The additional call is trivial for a struct that is built once per pin.

I do not intend to validate combinations, such as a high drive level on a pin set as an input. The struct only carries values at present, and whether such a pair is harmless or refused is probably decided by the driver beneath the wrapper. Rejecting it here would invent a rule, and it would also sit awkwardly with public fields that can be set to any combination later anyway.

Several comments become false or incomplete and have to move with the code. The file header and the struct summary both call the eleven-argument form the one where everything ends up, and the header's list of defaults does not mention the drive level or the function. The comment in the body goes away, since its claim no longer holds. The two fields deserve a short comment giving their defaults, and the constructors that fill them in silently should say so, because that silence is the awkward part today.

A test should pin down three things. Each existing form must still give DriveHigh false and Function FUNCTION_ALT5. The thirteen-argument form must put every argument into its own field, best checked with a distinct value for each, although bool and the separate enum types already let the compiler catch most swaps. Finally, the twelve-argument form must equal the thirteen-argument one for the same port and pin, including for a Gpio with a nonzero Value, which must leave no trace in the config.

@@ -1,21 +1,28 @@
 /*
  * Defines the value types that describe GPIO pins. Gpio identifies either a single pin or a bit
  * mask of pins on a port, together with a value. GpioConfig holds a pin's full setup. All
- * GpioConfig constructors chain to the eleven-argument form, so a config can be built from a Gpio
- * or from a port and pin. Settings that are not given are left as input, with no interrupt and the
- * INVALID members.
+ * GpioConfig constructors lead to the thirteen-argument form, which takes every field, so a config
+ * can be built from a Gpio or from a port and pin. Settings that are not given are left as input,
+ * with no interrupt, DriveHigh false, FUNCTION_ALT5 and the INVALID members.
  */
 namespace ManagedWrappers.GPIO
 {
     /// <summary>
-    /// Full setup for one pin. The other three constructors funnel into the eleven-argument one, so
-    /// the field assignments live in one place.
+    /// Full setup for one pin. The other five constructors funnel into the thirteen-argument one,
+    /// so the field assignments live in one place. The defaults for DriveHigh and Function are
+    /// supplied by the eleven-argument one.
     /// </summary>
     public struct GpioConfig
     {
         public GpioPort      Port;
         public GpioPin       Pin;
+        /// <summary>
+        /// False unless it is passed to a constructor or assigned afterwards.
+        /// </summary>
         public bool          DriveHigh;
+        /// <summary>
+        /// FUNCTION_ALT5 unless it is passed to a constructor or assigned afterwards.
+        /// </summary>
         public GpioFunction  Function;
         public GpioDir       Direction;
         public GpioIntr      Interrupt;
@@ -29,8 +36,8 @@
 
         /// <summary>
         /// Takes only Port and Pin from the Gpio; its Mask and Value are not used. Direction
-        /// defaults to input with no interrupt, and the electrical settings default to their
-        /// INVALID members.
+        /// defaults to input with no interrupt, DriveHigh to false and Function to FUNCTION_ALT5.
+        /// The electrical settings default to their INVALID members.
         /// </summary>
         public GpioConfig(Gpio gpio) : this(gpio.Port,
                                             gpio.Pin,
@@ -45,6 +52,9 @@
                                             GpioVoltage.VOLTAGE_INVALID)
         { }
 
+        /// <summary>
+        /// Uses the same defaults as the form that takes only a Gpio.
+        /// </summary>
         public GpioConfig(GpioPort port,
                           GpioPin pin) : this(port,
                                               pin,
@@ -60,7 +70,8 @@
         { }
 
         /// <summary>
-        /// Same as the full form, except that port and pin are read from a Gpio.
+        /// Same as the eleven-argument form, except that port and pin are read from a Gpio.
+        /// DriveHigh and Function get their defaults here too.
         /// </summary>
         public GpioConfig(Gpio gpio,
                           GpioDir       direction,
@@ -84,6 +95,10 @@
                                                         voltage)
         { }
 
+        /// <summary>
+        /// Takes every setting except DriveHigh and Function, which become false and
+        /// FUNCTION_ALT5. Use the thirteen-argument form to choose them as well.
+        /// </summary>
         public GpioConfig(GpioPort port,
                           GpioPin pin,
                           GpioDir       direction,
@@ -94,14 +109,43 @@
                           GpioOpendrain opendrain,
                           GpioPull      pull,
                           GpioHysteresis hysteresis,
+                          GpioVoltage   voltage) : this(port,
+                                                        pin,
+                                                        false,
+                                                        GpioFunction.FUNCTION_ALT5,
+                                                        direction,
+                                                        interrupt,
+                                                        loopback,
+                                                        slew,
+                                                        drive,
+                                                        opendrain,
+                                                        pull,
+                                                        hysteresis,
+                                                        voltage)
+        { }
+
+        /// <summary>
+        /// The complete form: one parameter per field, in the order the fields are declared.
+        /// Nothing is defaulted, and combinations of settings are not checked.
+        /// </summary>
+        public GpioConfig(GpioPort port,
+                          GpioPin pin,
+                          bool          driveHigh,
+                          GpioFunction  function,
+                          GpioDir       direction,
+                          GpioIntr      interrupt,
+                          GpioLoopback  loopback,
+                          GpioSlew      slew,
+                          GpioDrive     drive,
+                          GpioOpendrain opendrain,
+                          GpioPull      pull,
+                          GpioHysteresis hysteresis,
                           GpioVoltage   voltage)
         {
-           // DriveHigh and Function are not parameters: every constructor sets them to false and
-           // FUNCTION_ALT5, so a caller changes them by assigning the fields after construction.
            Port       = port;
            Pin        = pin;
-           DriveHigh  = false;
-           Function   = GpioFunction.FUNCTION_ALT5;
+           DriveHigh  = driveHigh;
+           Function   = function;
            Direction  = direction;
            Interrupt  = interrupt;
            Loopback   = loopback;
@@ -112,6 +156,36 @@
            Hysteresis = hysteresis;
            Voltage    = voltage;
         }
+
+        /// <summary>
+        /// Same as the complete form, except that port and pin are read from a Gpio. The Mask and
+        /// Value of the Gpio are not used.
+        /// </summary>
+        public GpioConfig(Gpio gpio,
+                          bool          driveHigh,
+                          GpioFunction  function,
+                          GpioDir       direction,
+                          GpioIntr      interrupt,
+                          GpioLoopback  loopback,
+                          GpioSlew      slew,
+                          GpioDrive     drive,
+                          GpioOpendrain opendrain,
+                          GpioPull      pull,
+                          GpioHysteresis hysteresis,
+                          GpioVoltage   voltage) : this(gpio.Port,
+                                                        gpio.Pin,
+                                                        driveHigh,
+                                                        function,
+                                                        direction,
+                                                        interrupt,
+                                                        loopback,
+                                                        slew,
+                                                        drive,
+                                                        opendrain,
+                                                        pull,
+                                                        hysteresis,
+                                                        voltage)
+        { }
     }
 
     /// <summary>
